A web destination node lists the properties that refer to something by name, and separately the earlier names it still remembers. Nothing ties the two together. Code that wants to say which property an old name belonged to has to assume it, and the two lists do not even have the same length when there is no previous destination. Let callers get each earlier name together with the property that held it, and ask for the earlier names of one given property. The existing lists must keep returning the same items in the same order.

The node answers two related questions today. PropertiesReferedByName yields DestinationPropertyDescriptor every time, and PreviousNamesReferedByName yields PreviousDestinationValue.PreviousName only when PreviousDestinationValue is not null. Each answer is fine alone, but the second is a bare string. Nothing in it says that the name came from the destination property, although the getter knows that perfectly well at the moment it yields.

A caller cannot rebuild the link reliably. Matching the two sequences by position looks tempting, yet with no previous destination value one sequence has one item and the other has none. It works only because a single property is involved, and it would quietly go wrong if a second name-holding property had an earlier name while the destination had none. The knowledge belongs where the name is read, so that is where I want to state it.

I therefore make the pair the primary form. PreviousNamesByProperty yields a KeyValuePair whose key is DestinationPropertyDescriptor and whose value is the earlier name, under the same null check as now. PreviousNamesReferedByName then walks those pairs and yields only the values. That leaves one place which decides whether an earlier name exists, so the plain list and the paired list cannot drift apart. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type is needed for something this small.

On top of that I add GetPreviousNamesReferedByName, which takes a PropertyDescriptor and yields the names whose key equals it. I considered offering only this lookup and building the plain list by looping over PropertiesReferedByName and asking for each property in turn. That would make the existing list depend on descriptor comparison, which it does not do today. If DestinationPropertyDescriptor did not hand back the same instance each time, names would vanish from a list that callers already use. With pairs as the base, only the new lookup relies on that comparison. The descriptor is probably one shared instance, but that still has to be checked for the lookup to be useful.

I also thought about putting the new members on IObjectWithPropertiesReferedByName. SMSDestination implements that interface too, so widening it would force a change there and perhaps in other nodes. Public members on WebDestination are enough for this need, and the interface can grow later if several node types want the same thing.

Take a node whose PreviousDestinationValue has the PreviousName "Home". At present PreviousNamesReferedByName gives "Home" and nothing more. Afterwards it still gives "Home", PreviousNamesByProperty gives one pair of DestinationPropertyDescriptor and "Home", and the lookup with DestinationPropertyDescriptor gives "Home". For a node where PreviousDestinationValue is null, the plain list is empty now and stays empty, and both new views are empty as well, while PropertiesReferedByName still yields its one descriptor.

A few edges deserve care. A previous value that exists but carries a null PreviousName yields a null string today; the pair carries that null through, so the plain list keeps its behaviour. A lookup with another property, or with null, simply finds no matching key and produces nothing, which fits sequences that already express absence by being empty. The new members are iterators like the others, so each enumeration reads PreviousDestinationValue afresh and nothing goes stale. The opening comment speaks only of getters being lazy, so it needs to mention the lookup too. The remark in PropertiesReferedByName should remind whoever lists another property there to pair its earlier names as well.

Tests should pin down the plain list first: one name with a previous value, none without, and a null name passed through. Then they should check that the pair's key is the very descriptor that PropertiesReferedByName yields, that its value matches the plain list, and that the lookup returns the name for that descriptor and nothing for a different one. A last case could take the sequence once, change the previous value, and enumerate again to confirm that the result follows the node's current state.

@@ -1,7 +1,9 @@
 /*
  * Gives the name-reference views of a web destination node: its descendants, the earlier names of
- * the destination, the properties that hold names, and the static list of its collection metadata.
- * Each getter is a lazy iterator, so it is rebuilt on every enumeration.
+ * the destination (alone or paired with the property that held them), the properties that hold
+ * names, and the static list of its collection metadata.
+ * Each getter, like the lookup of earlier names by property, is a lazy iterator, so it is rebuilt
+ * on every enumeration.
  */
 using System.Collections.Generic;
 using ServiceStudio.Commands;
@@ -45,11 +47,24 @@
              {
                 get
                  {
+                    // The same names as in PreviousNamesByProperty, without their properties.
+                    foreach (var propertyAndName in PreviousNamesByProperty)
+                     {
+                        yield return propertyAndName.Value;
+                    }
+                }
+            }
+
+            public IEnumerable<KeyValuePair<PropertyDescriptor, string>> PreviousNamesByProperty
+             {
+                get
+                 {
                     // With no previous destination value, the sequence is empty rather than
-                    // holding a null name.
+                    // holding a pair with a null name.
                     if (PreviousDestinationValue != null)
                     {
-                        yield return PreviousDestinationValue.PreviousName;
+                        yield return new KeyValuePair<PropertyDescriptor, string>(
+                            DestinationPropertyDescriptor, PreviousDestinationValue.PreviousName);
                     }
                 }
             }
@@ -59,8 +74,21 @@
                 get
                  {
                     // Destination is the only property listed here as referring to something by
-                    // name.
+                    // name. The earlier names of any property added here belong in
+                    // PreviousNamesByProperty too.
                     yield return DestinationPropertyDescriptor;
+                }
+            }
+
+            public IEnumerable<string> GetPreviousNamesReferedByName(PropertyDescriptor property)
+             {
+                // A property without an earlier name gives an empty sequence.
+                foreach (var propertyAndName in PreviousNamesByProperty)
+                 {
+                    if (propertyAndName.Key == property)
+                    {
+                        yield return propertyAndName.Value;
+                    }
                 }
             }
 
